The check that decides whether the start-up arguments of `Run` are valid is one dense boolean expression, so it is hard to tell which arguments each mode accepts. The code that starts the chosen mode then tests the same names again in another form. Make each mode's rules and its start readable at a glance, with every accepted and refused argument list behaving as it does today.

`known` packs three separate rules into one expression spread over two lines: no arguments at all, a new game in either mode with an optional `hard`, and `continue` with a slot number. The rules are joined by `||`, each has its own nested parentheses, and the last one also fills `slot` through an `out` argument. To learn what `story` accepts, I have to match brackets first. Further down, an `if` and `else if` pair compares `mode` with the same three names, and its second condition mixes choosing the mode with the side effect of calling `Game.Instance.Load(slot)`.

Both places really select on `mode`, so I want both to be a `switch` on that string. In the first, each case states only its own argument rule and assigns `known`. In the second, `gauntlet` and `story` share a case that starts the new game and runs a frame, and `continue` has a case that loads and returns 1 if the load fails. I considered folding the two into a single `switch`, but validation has to finish before `BootScene.Build()` runs, otherwise a bad argument would boot the scene for nothing. A `switch` expression would be shorter for the first place, but it depends on a newer language version, and the plain statement does the job without that question.

The null case needs care. `mode` is null when there are no arguments, but also if a caller passes an array whose first element is null. The present expression demands `args.Length == 0` as well, so the null case keeps that test instead of simply answering true. In the second `switch`, a null `mode` matches no case and nothing is started, just as neither condition holds today. `slot` is still initialised to 0 before the check, so it is definitely assigned when the `continue` case of the second `switch` reads it.

Some values to compare. For `gauntlet hard`, `hard` is true, so the middle part of the present expression holds; under the new lines the shared case gives `args.Length == 1 || hard`, also true, and `NewGame` gets the Gauntlet mode and Hard difficulty either way. For `story easy`, the length is 2 and `hard` is false, so `known` is false both ways. For `continue 7`, `slot` becomes 7 and `known` is true both ways; if that slot does not load, both forms return 1. `continue abc` fails `int.TryParse` and is refused in both.

Tests already cover a plain `gauntlet`, `gauntlet hard`, `story`, `continue` with a good and a bad slot, no arguments, and a nonsense mode that must return 2. Those should pass untouched. The cases worth pinning in addition are the refusals inside a known mode: `story easy`, `continue` without a slot, and `continue abc`, since a slip in one of the separate rules would show up there first.

@@ -25,8 +25,23 @@
         string mode = (args.Length > 0) ? args[0] : null;
         int slot = 0;
         bool hard = args.Length == 2 && args[1] == "hard";
-        bool known = (mode == null && args.Length == 0) || ((mode == "gauntlet" || mode == "story") && (args.Length == 1 || hard)) ||
-            (mode == "continue" && args.Length == 2 && int.TryParse(args[1], out slot));
+        bool known;
+        switch (mode)
+        {
+            case null:
+                known = args.Length == 0;
+                break;
+            case "gauntlet":
+            case "story":
+                known = args.Length == 1 || hard;
+                break;
+            case "continue":
+                known = args.Length == 2 && int.TryParse(args[1], out slot);
+                break;
+            default:
+                known = false;
+                break;
+        }
         if (!known)
         {
             Console.Error.WriteLine("Unknown mode: " + string.Join(" ", args));
@@ -36,15 +51,17 @@
         s_frames = 0;
         BootScene.Build();
         frames(1);
-        if (mode == "gauntlet" || mode == "story")
+        switch (mode)
         {
-            Game.Instance.NewGame((mode == "story") ? AssemblyCSharp.GameSettings.Mode.Story : AssemblyCSharp.GameSettings.Mode.Gauntlet,
-                hard ? AssemblyCSharp.GameSettings.Difficulty.Hard : AssemblyCSharp.GameSettings.Difficulty.Normal);
-            frames(1);
-        }
-        else if (mode == "continue" && !Game.Instance.Load(slot))
-        {
-            return 1;
+            case "gauntlet":
+            case "story":
+                Game.Instance.NewGame((mode == "story") ? AssemblyCSharp.GameSettings.Mode.Story : AssemblyCSharp.GameSettings.Mode.Gauntlet,
+                    hard ? AssemblyCSharp.GameSettings.Difficulty.Hard : AssemblyCSharp.GameSettings.Difficulty.Normal);
+                frames(1);
+                break;
+            case "continue":
+                if (!Game.Instance.Load(slot)) return 1;
+                break;
         }
         if (!Game.IsPlaying)
         {
